The validation window lists every error it is given, and the only way to find the relevant ones is to scroll. When a template or instance yields a long list, someone fixing one kind of error, or one element, has to pick its rows out by eye.

Let the user narrow the list by error type and by a piece of text found in any column, ignoring case. While the list is narrowed, the result line should keep the total and also say how many errors are shown. With nothing chosen, the rows and result line stay as today. Loading new errors starts with the full list again.

LoadDataGrid turns each ErrorResult into one grid row with its rule id, type, message, extended link and a joined string of elements. Then it stops. The result line is set once from errors.Count, and nothing in the window lets the user narrow the rows afterwards. All the information needed for narrowing is already in the cells; what is missing is a way to ask for part of it.

Two questions seem natural for this list: which errors are of this type, and which mention this rule or element. The first has a small set of answers that depends on the errors loaded, so a drop-down filled from the rows fits. The second is open-ended, so it needs a text box. I search all five columns with the same text, because the user may have a rule id, part of a message or an element id in hand and should not have to say which.

The main choice is between refilling the grid from a kept list of errors and hiding rows that do not match. Refilling would mean holding on to the list and rebuilding the rows on every keystroke, and it would lose any order the user gave the grid through a column header. Hiding keeps the rows and their order, and clearing the filter simply makes them visible again. The rows are added by hand through Rows.Add, not bound to a data source, so setting Visible on them is allowed, the current row included.

I read the type from the ErrorType cell with Convert.ToString instead of from the error object. That way the drop-down and the comparison work on the same text whatever the property's type is, and an empty cell becomes an empty string. Empty types get no entry of their own: a blank line in a drop-down explains nothing. Such an error still appears under "All types" and can be found by text, but it disappears as soon as a specific type is chosen, which is right.

Take three errors loaded with isOnlyValidate true: R1 of type Formula with the message "Total assets differ", R2 of type Formula with "Equity missing", and R3 of type Taxonomy with "Unknown element", none of them naming elements or an extended link. Today the line reads "3 error(s) found by the validation" and all three rows stay on screen whatever the user wants. With the new behaviour the window opens exactly like that. Choosing Formula hides R3 and the line becomes "3 error(s) found by the validation (2 shown)". Typing "total" as well leaves only R1, with "(1 shown)".

With isOnlyValidate false and a text that matches nothing, the grid is empty but the line reads "3 error(s) found; the XBRL instance was not generated (0 shown)". This is why the total has to stay in front: an empty grid with no explanation would look like a clean result. For the same reason the suffix appears only when a type or a text is set, so the unfiltered line is the same string as now. The base text therefore has to be kept in a field, since the line is rewritten each time the filter changes.

The text is trimmed before matching, so a stray blank from a paste does not hide everything, and a box holding only blanks counts as no filter. Matching is per cell with OrdinalIgnoreCase, so a search never joins the end of one column to the start of the next. An empty text is found at position 0 of any string, so it needs no separate branch.

Generating an instance calls LoadDataGrid for several kinds of error lists, and one window may well be filled more than once. A filter left from the previous list could hide every new error, so loading clears the text, rebuilds the type entries from the new rows and selects the first one. Because clearing the entries leaves nothing selected, selecting the first always counts as a change and runs the filter, which also writes the result line. For a moment the old type may be applied to the new rows, but that selection puts it right before the method returns. The signature and the meaning of its arguments stay the same, so callers need no change.

On layout, the filter strip goes between the result line and the grid. Controls docked to the same edge are placed starting from the last one added, so adding the strip after the grid and before lblResult puts it directly under the line. I let the strip size itself, because the window can probably also sit docked in a narrow task pane, and there the boxes should wrap to a second row instead of being cut off. The grid is still added first, so it should keep the initial focus.

A test should load the three errors above and pin the unfiltered line, the visible rows for a type alone, for a text alone in a different case, and for both together. It should also pin that an error with an empty type is hidden once a type is chosen, and that a second LoadDataGrid on the same window shows all its rows with a line free of the suffix. How the strip wraps when docked still has to be checked by eye.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lists the validation errors of a template or an instance: one row per error with its rule,
-    /// type, message and extended link, followed by the elements it names.
+    /// type, message and extended link, followed by the elements it names. The list can be
+    /// narrowed by error type and by text.
     /// </summary>
     public class ValidationWindow : Form
     {
@@ -19,6 +20,9 @@
 
         private DataGridView dgvErrors;
         private Label lblResult;
+        private ComboBox cmbErrorType;
+        private TextBox txtFilter;
+        private string resultText = "";
 
         public ValidationWindow()
         {
@@ -42,7 +46,25 @@
             lblResult.Dock = DockStyle.Top;
             lblResult.Height = 24;
 
+            cmbErrorType = new ComboBox();
+            cmbErrorType.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbErrorType.Width = 200;
+            cmbErrorType.SelectedIndexChanged += (sender, e) => ApplyFilter();
+
+            txtFilter = new TextBox();
+            txtFilter.Width = 300;
+            txtFilter.TextChanged += (sender, e) => ApplyFilter();
+
+            FlowLayoutPanel pnlFilter = new FlowLayoutPanel();
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.AutoSize = true;
+            pnlFilter.Controls.Add(new Label { Text = "Type:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            pnlFilter.Controls.Add(cmbErrorType);
+            pnlFilter.Controls.Add(new Label { Text = "Contains:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            pnlFilter.Controls.Add(txtFilter);
+
             this.Controls.Add(dgvErrors);
+            this.Controls.Add(pnlFilter);
             this.Controls.Add(lblResult);
         }
 
@@ -61,18 +83,49 @@
         /// <summary>
         /// Fills the grid with the errors. isOnlyValidate tells whether the run was a validation
         /// only or an instance generation; isXbrlValidation whether the errors come from the
-        /// validation of the instance document.
+        /// validation of the instance document. A filter set for earlier errors is cleared.
         /// </summary>
         public void LoadDataGrid(List<ErrorResult> errors, bool isOnlyValidate, bool isXbrlValidation)
         {
             this.Text = isXbrlValidation ? "XBRL Validation" : "Validation";
-            lblResult.Text = errors.Count + (isOnlyValidate ? " error(s) found by the validation" : " error(s) found; the XBRL instance was not generated");
+            resultText = errors.Count + (isOnlyValidate ? " error(s) found by the validation" : " error(s) found; the XBRL instance was not generated");
             dgvErrors.Rows.Clear();
             foreach (ErrorResult err in errors)
             {
                 string elements = string.Join(", ", err.Elements.Select(p => p.ElementId + (string.IsNullOrEmpty(p.ElementValue) ? "" : " = " + p.ElementValue)));
                 dgvErrors.Rows.Add(err.DispRuleId, err.ErrorType, err.ErrorMessage, err.ExtendedLink, elements);
             }
+
+            txtFilter.Clear();
+            cmbErrorType.Items.Clear();
+            cmbErrorType.Items.Add("All types");
+            cmbErrorType.Items.AddRange(dgvErrors.Rows.Cast<DataGridViewRow>()
+                .Select(p => Convert.ToString(p.Cells["ErrorType"].Value))
+                .Where(p => p != "").Distinct().OrderBy(p => p).ToArray());
+            // Selecting the first entry runs ApplyFilter, which also writes the result line.
+            cmbErrorType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows only the rows of the chosen type that contain the filter text in any column. While
+        /// a filter is set, the result line also tells how many rows are shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string type = cmbErrorType.SelectedIndex > 0 ? (string)cmbErrorType.SelectedItem : null;
+            string text = txtFilter.Text.Trim();
+            int shown = 0;
+            foreach (DataGridViewRow row in dgvErrors.Rows)
+            {
+                bool isMatch = (type == null || Convert.ToString(row.Cells["ErrorType"].Value) == type)
+                    && row.Cells.Cast<DataGridViewCell>().Any(p => Convert.ToString(p.Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                row.Visible = isMatch;
+                if (isMatch)
+                {
+                    shown++;
+                }
+            }
+            lblResult.Text = type == null && text == "" ? resultText : resultText + " (" + shown + " shown)";
         }
 
         /// <summary>
